If the printing code hands the header a missing Graphics, the failure surfaces as a bare NullReferenceException deep inside the drawing, with no hint of what was wrong. And if the logo image fails to load, the whole header fails to draw and takes the page down with it. Callers should get a clear argument error for a missing surface. A missing logo should still leave the title, timestamp and separator on the printout.

DrawHeader paints the header straight onto whatever Graphics it is given. The first thing it does with that argument is call g.DrawImage with pictureBox.Image and the picture box's location and size. Nothing checks g or the image beforehand. With a null g, the method fails with a NullReferenceException on that first call. The exception names neither the parameter nor the purpose, so someone reading a print failure has to step into the header to work out that the caller passed nothing.

The image case is the more practical one. The picture box's image comes from a resource lookup in the designer code. A resource manager returns null for a key it cannot find rather than throwing. A header built that way looks fine on screen but hands a null image to DrawImage at print time. That throws an ArgumentNullException for the parameter "image" and aborts the rest of DrawHeader. The title, the "printed at" line and the separator bar never get drawn, even though none of them depend on the logo. The header forms are probably printed through a shared print form, so one broken resource would stop every such printout.

I treat the two cases differently on purpose. A null Graphics is a caller bug, and there is nothing sensible to draw on. So I throw an ArgumentNullException naming "g", with a message saying a Graphics surface is needed for the print header. That keeps the exception type a caller would already expect from a drawing API, and it adds the context. A missing logo is a resource problem, not a caller problem. Throwing a better-worded exception there would still lose the whole page. I skip the logo when pictureBox.Image is null and let the text and separator draw as before. I considered checking the image once in the constructor instead. But the parameterless constructor builds the same control, and the image property can be reassigned after construction. Checking at draw time covers every path.

Every place that draws the logo must honour the skip. Only the single DrawImage call is involved, so I wrap it in the null check. I extend the existing comment about the -8 X offset to say why the logo may be absent. The guard on g goes before the StringFormat is created, so nothing is allocated or disposed for a call that cannot proceed. Behaviour with a valid Graphics and a loaded image is unchanged: same positions, same brushes, same separator condition.

For example, take new PrintHeader("Event Log") drawn onto a bitmap's Graphics with the logo present. It paints exactly what it paints today. Call DrawHeader(null) on the same header: today that gives a NullReferenceException, and afterwards an ArgumentNullException whose ParamName is "g". Set the picture box image to null and draw onto a valid Graphics: today that is an ArgumentNullException for "image" and no text on the page. Afterwards, the title "Event Log" and the timestamp line are drawn, and the separator appears because the title constructor turned it on. A test should pin down the ParamName of the null-surface case. It should also check that drawing completes without throwing when the logo is missing.

@@ -109,12 +109,22 @@
 	
 		public void DrawHeader(Graphics g)
 		{
+			if (g == null)
+			{
+				throw new ArgumentNullException("g", "A Graphics surface is required to draw the print header.");
+			}
+
 			using (StringFormat sf = new StringFormat())
 			{
 				sf.Trimming = StringTrimming.EllipsisCharacter;
 				sf.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit;
                 // The image is scaled into the picture box's rectangle, which starts at X -8.
-                g.DrawImage(pictureBox.Image, pictureBox.Location.X, pictureBox.Location.Y, pictureBox.Size.Width, pictureBox.Size.Height);
+                // A logo that failed to load from the resources is left out, so the title,
+                // time and separator still print instead of the whole header failing.
+                if (pictureBox.Image != null)
+                {
+                    g.DrawImage(pictureBox.Image, pictureBox.Location.X, pictureBox.Location.Y, pictureBox.Size.Width, pictureBox.Size.Height);
+                }
                 using (SolidBrush titleBrush = new SolidBrush(lblTitle.ForeColor))
                 {
                     // Text is drawn from the label's location, not inside its bounds, so the
